When every card id in a deck has already been used, drawing from that deck gives the wrong card. It keeps walking past the end of the deck more than once before it clears the used ids. It then hands out the card after the one the deck was positioned on, so that card is skipped for the whole next round. A deck whose ids are all used should clear the used ids after trying each id exactly once. It should then draw the card at its current position, so the cycling order is kept.

DrawCard picks a card with a do/while loop. Each pass reads the id at `this.index`, moves the index forward with `GetNextIndex`, and bumps a counter. The loop ends once `FaceOffGame.Instance.IsCardIdUsed` reports the id it just read as unused. When `count > cardCount`, the loop calls `ClearUsedCardIds` and resets `count` to 0. The clearing happens after the id for that pass has been read and the index has already moved. The `while` test then sees that id as unused and stops on it.

The trouble is when that clearing fires and which id it lands on. The check runs before `count++`, so on pass k the counter holds k-1. The condition `count > cardCount` first holds on pass cardCount + 2. By then the loop has gone round the whole deck once, plus one more id, and it clears on the id after that.

Take a deck of three ids where all three are used and the index is 0. Passes one to three read id[0], id[1] and id[2], with counts 0, 1 and 2 at the check. Pass four reads id[0] with count 3, and 3 > 3 is false. Pass five reads id[1] with count 4, so the used set is cleared, and the draw returns id[1] with the index left at 2. id[0] was the card the deck was positioned on, and it is skipped. It will not come up again until the deck wraps round. With two ids the same thing happens: it clears on pass four and returns id[1] from a starting index of 0.

Only a one-card deck behaves correctly, because every step wraps back to index 0. That is probably why this has gone unnoticed. The cycling order the deck keeps, and saves along with its position, is meant to be followed exactly, and after exhaustion it shifts by one.

What I want is simple to state. Try each id in the deck at most once, starting at the current index. If one is unused, draw it and leave the index just past it, as today. If none is unused, clear the used ids and draw the id at the starting index, leaving the index just past it. For the three-id example, that draw gives id[0] and leaves the index at 1. That is what "the deck starts a new round" should mean.

I could try to patch the counter: move `count++` before the check, or compare with `>=`, or test at the top of the loop. Every variant keeps the odd shape where the id is read, the index moves, and only then the clear decides whether that already-read id counts. Getting the landing position right that way means reasoning about the order of side effects inside a single pass. Any later change to that order breaks it again.

I prefer to split the search from the draw. A small private helper, `FindUnusedIndex`, walks from a given index for exactly `cardIds.Count` steps. It returns the first position whose id is not reported as used, or -1 if there is none. It does not touch `this.index` or the used set. DrawCard then remembers its starting index and asks the helper. On -1 it clears the used ids and uses the starting index. It reads the id there and sets `this.index` to the next position once. The bound on the search is a plain for loop over the count, so "each id once" can be read off the code directly.

To share the wrap-around logic, `GetNextIndex` should take the index to step from rather than always reading `this.index`. It is private and has only the one caller in DrawCard, so changing its signature affects nothing outside. Its wrap comment still holds with the parameter in place of the field. The class header comment should also say what happens when every id is used, because that is the behaviour being pinned down.

When at least one id is unused, the outcome is unchanged. The old loop stops on the first unused id at or after the index and leaves the index one past it. The new search finds the same position and the index ends in the same place. `UseCardId`, the row query, the failed-load log and the `GetCardFromDb` call with the deck's type all come after the selection and stay as they are. The empty-deck guard also stays first, which matters because the search and the `cardIds[startIndex]` read both assume at least one id. With the guard in place, `startIndex` is always a valid position for a deck whose list and index were built or saved together.

Some edge cases. A one-card deck whose only id is used gets cleared and returns that id, which is what it got before. If an id somehow still reports as used after clearing, the old loop would keep spinning and could clear again. The new code simply draws the id at the starting position, which is the intended result anyway. The used-id set is still shared by the whole game, so clearing it also frees ids drawn from other decks. The game exposes no way to release only one deck's ids, so that stays as it is, and this change keeps to the landing position.

Callers keep the same API. The game draws with `deck.DrawCard()`, and the tests construct decks by type and draw repeatedly. One rules test collects drawn card ids and then draws again from a match-it deck. With the new behaviour, drawing past the end of a fully used deck gives the card at the deck's position, which for a fresh deck is the first card drawn. That is probably what such a test means by drawing "again". The empty-type test still gets null from the guard before any search runs.

A test should pin down the exhaustion case directly. Use a deck of at least two ids, draw every id once so all are used, then draw once more. That draw must return the same id as the very first draw, and the draw after it must return the second id. A second case should mark the first few ids as used through other means and check that the draw returns the first unused id in deck order, confirming that the ordinary path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * A shuffled, cycling list of card ids for one card type, built from the card_types table and
  * saved to file along with the deck's position. DrawCard walks forward from the current index and
- * skips ids the game reports as used. It marks the chosen id as used, loads its row and hands it
+ * skips ids the game reports as used, trying each id at most once. When every id in the deck is
+ * reported as used, it clears the game's used ids and draws the id at the current index, so the
+ * cycling order is kept. It marks the chosen id as used, loads its row and hands it
  * to FaceOffCard.GetCardFromDb with the deck's type.
  */
 using System;
@@ -41,16 +43,35 @@
 
     #region Private Methods
 
-    private int GetNextIndex()
+    private int GetNextIndex(int fromIndex)
     {
         // Wraps to the start, so a deck of three ids goes from index 0 to 1, to 2, and back to 0.
-        if (this.index < cardIds.Count - 1)
+        if (fromIndex < cardIds.Count - 1)
         {
-            return this.index + 1;
+            return fromIndex + 1;
         }
 
         //Wrap around
         return 0;
+    }
+
+    private int FindUnusedIndex(int startIndex)
+    {
+        // Tries each id in the deck exactly once, starting at startIndex and wrapping around.
+        // Returns -1 when every id is reported as used.
+        int candidate = startIndex;
+
+        for (int tries = 0; tries < cardIds.Count; tries++)
+        {
+            if (!FaceOffGame.Instance.IsCardIdUsed(cardIds[candidate].card_id))
+            {
+                return candidate;
+            }
+
+            candidate = this.GetNextIndex(candidate);
+        }
+
+        return -1;
     }
 
     #endregion
@@ -65,31 +86,23 @@
             return null;
         }
 
-        int currCardId;
-        int count = 0;
-        int cardCount = cardIds.Count;
+        int startIndex = this.index;
+        int drawIndex = this.FindUnusedIndex(startIndex);
 
-        do
+        //Clear Card Ids
+        if (drawIndex < 0)
         {
-            //Card id at index
-            currCardId = cardIds[this.index].card_id;
+            // Every id in this deck is used, so the game's shared used-id set is cleared and the
+            // draw starts a new round at the deck's current position.
+            FaceOffGame.Instance.ClearUsedCardIds();
+            drawIndex = startIndex;
+        }
 
-            //Increment index
-            this.index = this.GetNextIndex();
+        //Card id at index
+        int currCardId = cardIds[drawIndex].card_id;
 
-            //Clear Card Ids
-            if (count > cardCount)
-            {
-                // count counts the ids tried on this draw. Once it passes the number of ids in the
-                // deck, the game's shared used-id set is cleared, so the loop can stop on an id
-                // that is no longer reported as used.
-                FaceOffGame.Instance.ClearUsedCardIds();
-                count = 0;
-            }
-
-            count++;
-
-        } while (FaceOffGame.Instance.IsCardIdUsed(currCardId));
+        //Increment index
+        this.index = this.GetNextIndex(drawIndex);
 
 
         //Mark cardId as used
